On the communications page the busy indicator can disappear while work is still going on. The push notification toggle and the page's general busy state each control it separately, so whichever reports last wins, even when the other has not finished. Nothing near the setting itself shows that it is waiting either.

The page should have one consistent busy state, lasting until both sources are idle. While it lasts, the indicator stays visible, the switch looks dimmed, and a short line under the setting says preferences are being synced. Showing at once and hiding after the short delay should stay as they are.

SetBindings holds two separate subscriptions, one on the IsExecuting stream of TogglePushNotificationStatusCommand and one on the view model's IsBusy. Each goes through its own ThrottleToUI and each calls BusyIndicator.FadeTo with 1 or 0. Neither knows about the other, and the comment above the second one admits as much: whichever emitted last sets the opacity. A false from one source therefore means "hide the indicator", when all it really says is that this one source is idle.

The simplest failure needs no tap. Suppose the page opens with IsBusy already true and the command idle. A ReactiveUI command reports its current execution state on subscription, so the first stream emits false and the second emits true. The true asks for a fade to 1 at once. The false waits out its 0.2 seconds in a separate throttle, where the true cannot cancel it, and then fades the indicator to 0 while IsBusy is still true. With the sources joined, false and true combine to true, the indicator goes to 1, and nothing asks for 0 until IsBusy turns false.

The same thing can happen during a toggle. Say the command runs from 0 to 1 second and IsBusy, true at the start, drops to false at 0.1 seconds. Today the indicator starts to fade out at about 0.3 seconds, with most of the execution still ahead. Under the joined state the value stays true when IsBusy drops, because the command is still executing. It becomes false at 1 second, and the fade out begins at about 1.2 seconds.

I combine the two streams with CombineLatest and a logical or, then throttle the result once. Merging them would not help: a merged stream still carries each source's false as a separate message, so the last one would win just as it does now. Putting the delay after the combination matters too, because a short idle gap between the two sources is then cancelled by the next true, so the indicator does not blink. I keep the existing delay selector, zero for true and 0.2 seconds for false, so the timing of showing and hiding does not change.

CombineLatest emits nothing until both sides have produced a value. The command should report on subscription, but I would rather not have IsBusy depend on that, so the execution side starts with false. DistinctUntilChanged then drops repeats, such as one source finishing while the other is still going, so the fades are only requested when the overall state really changes. This needs the System.Reactive.Linq import, which belongs to the Rx library the page already uses for its disposables.

With one trustworthy value I can also show the wait where the user is looking. The switch is transparent to input and only mirrors NotificationsEnabled one way, so after a tap it does not move until the view model changes that property. During that time the row looks as if nothing happened. Fading the switch to 0.4 and showing a small line of text under the card makes the wait readable. ShowWorkingState drives all three elements from the same boolean, so they cannot disagree.

I dim the switch itself rather than the grid around it, because the grid carries the touch effect and I do not want to compete with whatever that does to its appearance. The dimming is only visual. Whether a tap is accepted remains the command's decision, as it is today, and I am not adding a second gate in the page. The label begins at opacity 0 instead of being hidden through layout, so its space is always reserved and nothing shifts when it appears. Its wording talks about syncing because IsBusy probably also covers loading, where "saving" would be wrong.

The switch and the label have to be fields, since the subscription needs to reach them after the content is built. That makes the order of SetContent before SetBindings significant, so a comment by the fields records it. The header comment describes two subscriptions and has to be brought up to date. The constructor keeps its parameters and the class keeps its name, which matters because the More screen navigates to this page by the string "MyCommunicationsPage".

A test should drive the two sources independently and check the resulting state: idle with idle gives false, either one alone gives true, and one finishing while the other continues stays true. With a controllable scheduler it should also pin down that a false followed by a true inside 0.2 seconds never hides the indicator. The case most worth keeping is IsBusy true with an idle command at startup, because that is where the separate subscriptions go wrong without any user action.

@@ -2,11 +2,12 @@
  * Shows the communications settings as one CardSettingView row with a switch on its right that
  * reflects NotificationsEnabled. The switch ignores input. Taps land on the surrounding grid,
  * which runs the toggle command, so the view model decides the new state instead of the switch
- * flipping locally. Two subscriptions fade a busy indicator in while the toggle command executes
- * or while IsBusy is true.
+ * flipping locally. The page counts as working while the toggle command executes or IsBusy is
+ * true. During that time the busy indicator and a syncing line are shown and the switch is dimmed.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
@@ -19,6 +20,11 @@
     public class MyCommunicationsPage : SelrefenDetailPage<MyCommunicationsViewModel>
     {
         protected override bool ExpectedPresentationIsTabbedHint => true;
+
+        // Created in SetContent, which has to run before SetBindings subscribes to the busy state.
+        private Switch _notificationsSwitch;
+        private Label _syncingLabel;
+
         public MyCommunicationsPage(MyCommunicationsViewModel viewModel,
             IStyles styles) : base(viewModel, styles)
         {
@@ -29,23 +35,40 @@
 
         private void SetBindings()
         {
-            // The selector returns zero for true and 0.2 seconds for false, so the indicator is
-            // asked to appear at once and to fade out only after the delay.
-            this.WhenAnyObservable(x => x.ViewModel.TogglePushNotificationStatusCommand.IsExecuting)
+            // The page is working while either source says so. StartWith lets IsBusy count even
+            // before the command has reported anything.
+            var isWorking = this
+                .WhenAnyObservable(x => x.ViewModel.TogglePushNotificationStatusCommand.IsExecuting)
+                .StartWith(false)
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.ViewModel.IsBusy),
+                    (isExecuting, isBusy) => isExecuting || isBusy)
+                .DistinctUntilChanged();
+
+            // The selector returns zero for true and 0.2 seconds for false, so the working state is
+            // shown at once and cleared only after the delay.
+            isWorking
                 .ThrottleToUI(x => x ? System.TimeSpan.Zero : System.TimeSpan.FromSeconds(0.2))
-                .Subscribe(x => BusyIndicator.FadeTo(x ? 1 : 0))
+                .Subscribe(ShowWorkingState)
                 .DisposeWith(Disposables);
-            
-            // Both streams drive the same indicator independently, so whichever emitted last sets
-            // its opacity.
-            this.WhenAnyValue(x => x.ViewModel.IsBusy)
-                .ThrottleToUI(x => x ? System.TimeSpan.Zero : System.TimeSpan.FromSeconds(0.2))
-                .Subscribe(x => BusyIndicator.FadeTo(x ? 1 : 0))
-                .DisposeWith(Disposables);
+        }
+
+        private void ShowWorkingState(bool isWorking)
+        {
+            BusyIndicator.FadeTo(isWorking ? 1 : 0);
+            _syncingLabel.FadeTo(isWorking ? 1 : 0);
+            _notificationsSwitch.FadeTo(isWorking ? 0.4 : 1);
         }
 
         private void SetContent()
         {
+            _notificationsSwitch = new Switch {InputTransparent = true}
+                .Bind(nameof(ViewModel.NotificationsEnabled), BindingMode.OneWay)
+                .Top();
+
+            // Transparent rather than collapsed, so the layout does not shift when it appears.
+            _syncingLabel = new Label {Text = "Syncing your preferences...", FontSize = 12, Opacity = 0};
+
             Content = new StackLayout
             {
                 Padding = 20,
@@ -65,16 +88,15 @@
                                 new Grid()
                                 {
                                     Children ={
-                                        new Switch {InputTransparent = true}
-                                        .Bind(nameof(ViewModel.NotificationsEnabled), BindingMode.OneWay)
-                                        .Top()
+                                        _notificationsSwitch
                                     }
                                 }
                                 .WithNativeTouchEffect(ViewModel.TogglePushNotificationStatusCommand)
                                 .Height(40)
                                 .Top()
                         }
-                    }
+                    },
+                    _syncingLabel
                 }
             };
         }
